The settings panel covers shadows, vegetation and quality, but players have no way to turn the game's sound off and keep it off. The only audio handling is muting while the settings panel is open, and closing the panel always sets the volume back to full. Add a sound on/off option to the settings that is saved between runs and restored at start. Closing the panel should then honour that choice rather than forcing full volume. A fresh install, or a scene with no sound toggle assigned, must keep sound on exactly as today.

Today the controller persists three kinds of setting in PlayerPrefs: the quality level, the shadow state and the vegetation state. The shadow and vegetation states each have a constant key, an encoding and a handler that Start calls with the saved value so the scene matches the preference. Audio is touched in only two places. OnButtonSettingsClicked sets AudioListener.volume to 0 along with Time.timeScale. OnButtonCloseSettingsClicked sets the volume back to 1. The comment there even notes it restores "full volume whatever the volume was before opening". A player who wants a silent game has nothing to choose, and anything that lowered the volume is undone the moment the panel closes.

The natural fit is a fourth persisted toggle that follows the shadow and vegetation pattern. It needs a key, an on/off encoding, a public Toggle field, a restore step in Start and a public handler the toggle's event can call. That keeps the class consistent: a maintainer who knows how vegetation works will find sound handled the same way.

The encoding matters because PlayerPrefs.GetInt returns 0 for a missing key. The summary comment already explains that shadows use 1 for on, so they default off, and vegetation uses 0 for on, so it defaults on. Sound should default on, so a missing key must decode as on. I follow the vegetation convention, with SOUND_ON = 0 and SOUND_OFF = 1, and extend that summary comment to say so. Otherwise it would describe only two of three encodings and invite someone to "fix" sound to match shadows.

The tricky part is the interplay with the pause. If the player opens the panel, the listener is at 0. If the sound handler then set the volume straight from the toggle, switching sound on inside the panel would unmute the paused game. So the handler needs to know whether the panel has paused things. I considered reading panelSettings.activeSelf, but Start activates the panel on first launch without pausing time or muting. Using activeSelf would wrongly keep the sound toggle from changing the volume on the first run. Instead I keep a private settingsPaused flag that is set only in OnButtonSettingsClicked and cleared in OnButtonCloseSettingsClicked. While it is set, the handler just saves the preference and leaves the listener muted.

Closing the panel then reads the saved sound state rather than hard-coding 1. I read it back from PlayerPrefs rather than from toggleSound. The toggle may be unassigned, which is why Start guards toggleShadow with an if, and PlayerPrefs is what the handler always writes. The close comment about "full volume whatever the volume was before opening" becomes false, so I rewrite it: the saved sound state now decides between full and silent. The file header's line that opening the panel "mutes audio until it is closed" stays true, but I add that the saved sound state sets the volume again on close. I also list sound among the restored states.

In Start, the restore goes after vegetation and mirrors it. It reads SOUND_STATUS and compares it with SOUND_ON. It sets toggleSound.isOn only if a toggle is assigned, then calls OnToggleSoundClicked so the listener and the stored value agree. At that point settingsPaused is false, so the volume is applied directly. One visible change is that Start now writes AudioListener.volume, which it never did before. With the default encoding that write is 1, which matches the listener's normal value.

Existing callers should behave as before. The scene setup probably does not assign toggleSound, and the guarded assignment handles that. The handler never touches the toggle, only the listener and PlayerPrefs. On a fresh install the key is absent, so it decodes as on. Start sets the volume to 1, opening the panel sets it to 0, and closing it sets it back to 1. That sequence is identical to today's open and close behaviour. Nothing is removed, and the public names other code relies on stay unchanged.

Two examples. Suppose SOUND_STATUS is absent and the player opens then closes the panel. Today the volume goes 0 then 1, and with the new code it also goes 0 then 1. Now suppose the player opens the panel, switches sound off and closes it. Today OnToggleSoundClicked does not exist and the volume ends at 1. With the new code the handler writes SOUND_OFF, which is 1, while leaving the muted listener at 0 because settingsPaused is true. Close then reads 1, which does not equal SOUND_ON, and sets the volume to 0. On the next run Start reads the same stored 1 and keeps the game silent.

A test should pin the interplay between the sound toggle and the panel. First, OnToggleSoundClicked(true) while the panel is open must leave AudioListener.volume at 0, and closing must then give 1. Second, OnToggleSoundClicked(false) followed by close must give 0. Third, with the key cleared, Start should leave the volume at 1 and the stored status at SOUND_ON. The existing assertions on shadows, vegetation and the quality toggle are untouched by this work and should keep passing.

@@ -1,9 +1,10 @@
 /*
- * Applies and persists graphics settings in PlayerPrefs: quality level, shadows and terrain
- * vegetation. On first launch Start sets quality 2 and opens the settings panel, then on every run
- * it restores the saved level, toggles, shadow and vegetation states. Each quality toggle handler
- * applies its fixed level, saves it and recomputes terrain pixel error from the new level. Opening
- * the settings panel pauses time and mutes audio until it is closed.
+ * Applies and persists graphics and sound settings in PlayerPrefs: quality level, shadows, terrain
+ * vegetation and sound. On first launch Start sets quality 2 and opens the settings panel, then on
+ * every run it restores the saved level, toggles, shadow, vegetation and sound states. Each quality
+ * toggle handler applies its fixed level, saves it and recomputes terrain pixel error from the new
+ * level. Opening the settings panel pauses time and mutes audio until it is closed, when the saved
+ * sound state decides the volume again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,24 +13,31 @@
 {
     const string QUALITY_INITIATED = "QUALITY_INITIATED";
     /// <summary>
-    /// The encodings differ: shadows store 1 for on and vegetation stores 0 for on, so a missing
-    /// key, read as 0, means shadows off and vegetation on.
+    /// The encodings differ: shadows store 1 for on while vegetation and sound store 0 for on, so
+    /// a missing key, read as 0, means shadows off, vegetation on and sound on.
     /// </summary>
     const int SHADOW_ON = 1;
     const int SHADOW_OFF = 0;
     const int VEGETATION_ON = 0;
     const int VEGETATION_OFF = 1;
+    const int SOUND_ON = 0;
+    const int SOUND_OFF = 1;
     const string CURRENT_QUALITY_LEVEL = "CURRENT_QUALITY_LEVEL";
     const string SHADOW_STATUS = "SHADOW_STATUS";
     const string VEGETATION_STATUS = "VEGETATION_STATUS";
+    const string SOUND_STATUS = "SOUND_STATUS";
 
     public GameObject panelSettings;
     public Toggle[] listOfToggles;
     public Toggle toggleShadow;
     public Toggle toggleVegetation;
+    public Toggle toggleSound;
     public Light directionalLightShadow;
     public Light directionalLightNoShadow;
     public Terrain[] arrayOfTerrains;
+
+    // Set only while the settings button has paused the game, so the sound toggle does not unmute it.
+    bool settingsPaused;
 
 	void Start () {
 
@@ -71,6 +79,10 @@
         if (toggleVegetation) toggleVegetation.isOn = vegetationStatus;
         OnToggleVegetationClicked(vegetationStatus);
 
+        bool soundStatus = PlayerPrefs.GetInt(SOUND_STATUS) == SOUND_ON;
+        if (toggleSound) toggleSound.isOn = soundStatus;
+        OnToggleSoundClicked(soundStatus);
+
         ChangeMaterials();
 
     }
@@ -184,9 +196,21 @@
         PlayerPrefs.SetInt(VEGETATION_STATUS, value ?  VEGETATION_ON : VEGETATION_OFF);
     }
 
+    public void OnToggleSoundClicked(bool value)
+    {
+        // While the settings panel pauses the game the listener stays muted; the new state is
+        // only saved and takes effect when the panel closes.
+        if (!settingsPaused)
+        {
+            AudioListener.volume = value ? 1 : 0;
+        }
+        PlayerPrefs.SetInt(SOUND_STATUS, value ? SOUND_ON : SOUND_OFF);
+    }
+
     public void OnButtonSettingsClicked()
     {
         panelSettings.SetActive(true);
+        settingsPaused = true;
         // A zero time scale pauses physics and time-based updates while the panel is open.
         Time.timeScale = 0;
         AudioListener.volume = 0;
@@ -195,9 +219,10 @@
     public void OnButtonCloseSettingsClicked()
     {
         panelSettings.SetActive(false);
-        // Closing restores the game's default scale, not 1, and full volume whatever the volume
-        // was before opening.
+        settingsPaused = false;
+        // Closing restores the game's default scale, not 1, and the volume the saved sound state
+        // calls for: full when sound is on, silent when it is off.
         Time.timeScale = Constants.DEFAULT_TIME_SCALE;
-        AudioListener.volume = 1;
+        AudioListener.volume = PlayerPrefs.GetInt(SOUND_STATUS) == SOUND_ON ? 1 : 0;
     }
 }
